The water-death test in the balance tests claims to check a twelve-second window after balancing, but it does not measure that window from when he last balanced. It waits a fixed eleven seconds after the death log appears. Depending on when the last balancing time was stamped, that lands just under or just over twelve seconds. The check can then reject a correct implementation or accept a wrong one.

The window should be pinned from the recorded last balancing time, with clear margins on both sides of the edge. The case of walking off the beam normally and reaching water after the window closes should also be covered.

The water test builds the beam, drops a Water-tagged trigger six units to the side, enters balancing, waits one second and teleports the player into the water. It waits up to five seconds for the "GoToMenu: reason" line and asserts it reads DeadBalanceFailed. Up to that point it is sound. The end is the weak part. It runs the engine for a flat eleven seconds and then expects `GaymeVariables.FatalTagToBookReason("Water")` to give DeadDrowned. The test name says the threshold is twelve seconds.

Where the count starts decides the outcome, and the test never says where that is. The first test asserts that `GaymeVariables.LastTimeBalancing` equals `Time.time` right after `Enter`, at the moment balancing begins. From the name, the field is probably restamped every frame while balancing lasts, not only on entry.

Take T as the time he is moved into the water. Balancing then ends within a frame or two, because he is six units outside a trigger two units wide. If the log line appears a frame later, say at T + 0.02, the flat Run(11) ends at about T + 11.02. Measured from the last balancing stamp that is about 11 seconds, inside the twelve-second window. A correct implementation would still answer DeadBalanceFailed, and the DeadDrowned assertion would fail.

The test only passes if the window is counted from when balancing began. In that case the elapsed time is 1 + 0.02 + 11, about 12.02. The other way to pass is a window shorter than the one the name states. So the current assertion rewards the wrong anchor and a wrong threshold, and it punishes the anchor the field's name implies. That is a bug in the test's logic, not a looseness to tolerate.

The fix is to anchor on the stored time. After the death log, I first wait for `balance.m_balancing` to be false, with a one-second limit. Leaving the beam sideways must end balancing, and only then is `LastTimeBalancing` final. I read it into `last`. I then run until `Time.time - last` reaches 11.5 and assert the tag still maps to DeadBalanceFailed. Next I run until it reaches 12.5, assert `LastTimeBalancing` still equals `last`, and assert DeadDrowned.

The half-second margins keep both checks clear of whatever frame length the engine steps with. They also avoid asserting anything about the exact instant twelve. The edge might be inclusive or exclusive, and the test should not depend on that.

I considered simply changing `Engine.Run(11)` to `Engine.Run(12)` or larger. That would pass more often, but it still counts from the log line rather than from the quantity the rule is about. It would also still check only the far side of the edge. The current test checks the near side only implicitly, through a death that happens at one second. Checking both sides against `last` actually pins the twelve seconds. It also drops no check: the DeadBalanceFailed log assertion stays, and the DeadDrowned assertion stays, now at a time that really lies past the window.

Both assertions use RunUntil with the file's existing convention, asserting its result as true. The limits are 12 seconds for the first wait and 2 for the second, generous compared with the distances involved. At the start of the first wait, `Time.time - last` is at most a few seconds, because the log wait was capped at five. It cannot already be past 11.5, so the DeadBalanceFailed check really runs inside the window.

The water trigger setup is needed by a second case, so I move it into a small helper next to `Enter`. It keeps the same name, tag, position (56, 0, 0) and trigger BoxCollider, and it carries the comment that now sits inline. The existing test calls it in place of the four lines.

The new case covers what the boundary checks cannot. He enters the beam and lets it walk him off the far end, waiting up to twenty seconds for `m_balancing` to drop as the first test does. The file's comments say the beam moves him without input, and `Enter` leaves the axis at zero, so he then stands still at the far end, well away from the water at x 56. I record `last`, run until 12.5 seconds have passed since it, and assert the stamp has not moved. I then put him in the water and wait for the GoToMenu line. The log should read "TransitionManager GoToMenu: reason DeadDrowned" and contain no DeadBalanceFailed line.

This rests on the log printing the reason's enum name the same way it does for DeadBalanceFailed, which is probably so given the existing assertion's text. It still has to be checked when the case first runs.

The same check also catches a Balance that keeps restamping `LastTimeBalancing` after he has left the trigger. It catches one that fails to end balancing at the far end, which would leave the window open forever. The file header lists the logged water-death reason among the things checked. I extend that sentence to say the reason turns on whether twelve seconds have passed since he last balanced, so the description stays true.

Nothing else in the file changes. `Beam`, `Enter` and the other facts keep their inputs and assertions.

@@ -4,7 +4,8 @@
  * needle out by reflection. It then lets the scene run half a second, switches balancing on and
  * drops the player at a start point. Enter then holds forward until balancing begins. The facts
  * check the flags on GaymeVariables, the player controller's movement halt, the indicator, the
- * player's position and the reason logged when he dies in water.
+ * player's position and the reason logged when he dies in water, which depends on whether twelve
+ * seconds have passed since he was last balancing.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,15 @@
         // Forward is released afterwards so each test chooses its own input from here.
         Assert.True(Engine.RunUntil(() => balance.m_balancing, 1));
         Input.SetAxis("Vertical", 0);
+    }
+
+    /// <summary>A Water-tagged trigger six units to the side of the start x, so he only touches it when moved there.</summary>
+    GameObject Water()
+    {
+        var water = new GameObject("Water") { tag = "Water" };
+        water.transform.position = new Vector3(56, 0, 0);
+        water.AddComponent<BoxCollider>().isTrigger = true;
+        return water;
     }
 
     [Fact]
@@ -104,11 +114,7 @@
     public void WaterWithinTwelveSecondsOfTheBeamIsAFailedBalanceLaterDrowning()
     {
         Beam(new Vector3(50, 0, -3.6f));
-        var water = new GameObject("Water") { tag = "Water" };
-        // This is a Water-tagged trigger six units to the side of the start x, so he only touches
-        // it when moved there.
-        water.transform.position = new Vector3(56, 0, 0);
-        water.AddComponent<BoxCollider>().isTrigger = true;
+        var water = Water();
         Enter();
         Engine.Run(1);
         // He is moved into the water one second after balancing began, well inside the twelve
@@ -117,9 +123,36 @@
         Assert.True(Engine.RunUntil(() => Log.Exists(l => l.Contains("GoToMenu: reason")), 5));
         Assert.Contains("TransitionManager GoToMenu: reason DeadBalanceFailed", Log);
 
-        // Eleven seconds later, the same tag is expected to map to plain drowning instead.
-        Engine.Run(11);
+        // The twelve seconds count from the last time he was balancing, not from the log line,
+        // which may come several frames later. Leaving the beam sideways must end balancing and
+        // so fix that time.
+        Assert.True(Engine.RunUntil(() => !balance.m_balancing, 1));
+        float last = GaymeVariables.LastTimeBalancing;
+        // Half a second either side of the edge keeps the checks clear of the frame length: just
+        // inside the window the tag still means a failed balance, just past it plain drowning.
+        Assert.True(Engine.RunUntil(() => Time.time - last >= 11.5f, 12));
+        Assert.Equal(BackToBookReason.DeadBalanceFailed, GaymeVariables.FatalTagToBookReason("Water"));
+        Assert.True(Engine.RunUntil(() => Time.time - last >= 12.5f, 2));
+        Assert.Equal(last, GaymeVariables.LastTimeBalancing);
         Assert.Equal(BackToBookReason.DeadDrowned, GaymeVariables.FatalTagToBookReason("Water"));
+    }
+
+    [Fact]
+    public void WaterMoreThanTwelveSecondsAfterWalkingOffTheBeamIsPlainDrowning()
+    {
+        Beam(new Vector3(50, 0, -3.6f));
+        var water = Water();
+        Enter();
+        // The beam walks him off its far end. From then on the last balancing time must stay put,
+        // and once more than twelve seconds have passed since it, water is ordinary drowning.
+        Assert.True(Engine.RunUntil(() => !balance.m_balancing, 20));
+        float last = GaymeVariables.LastTimeBalancing;
+        Assert.True(Engine.RunUntil(() => Time.time - last >= 12.5f, 14));
+        Assert.Equal(last, GaymeVariables.LastTimeBalancing);
+        s.Player.transform.position = water.transform.position;
+        Assert.True(Engine.RunUntil(() => Log.Exists(l => l.Contains("GoToMenu: reason")), 5));
+        Assert.Contains("TransitionManager GoToMenu: reason DeadDrowned", Log);
+        Assert.DoesNotContain("TransitionManager GoToMenu: reason DeadBalanceFailed", Log);
     }
 
     [Fact]
